The datum point tool treats progressive mode differently depending on where the user picks. In the graphics window, a pick is gathered as transient geometry so that several references can be combined. In the tree, the same pick either creates a point at once or does nothing, so tree objects cannot serve as progressive references.

Tree picks should follow the same progressive rule as clicks: objects the tool accepts are gathered and reported as handled, the tool stays active, and unsuitable objects are still refused. Tree picks outside progressive mode, and all clicks, should behave as they do today.

The tool has two entry points for a pick, Click and TreeClicked, and they disagree about progressive mode. Click tests Mode == ToolMode.Progressive and, unless the object is a TransientLine, passes it to Window.AddTransientGeometry and returns. TreeClicked never looks at Mode. It goes straight to DatumPoint.GetPointFromReferences, returns false if the result is null, and otherwise runs CreateDatumPointCommand.

That matters because progressive mode exists for references that do not define a point on their own. A single face is the obvious case: it probably yields no point alone, but it can contribute to one together with another reference. A user who picks that face in the graphics window adds it to the gathered geometry, while a user who picks it in the tree gets nothing.

Take a nominal face picked in the tree with Mode equal to ToolMode.Progressive, and assume GetPointFromReferences gives null for it. Under the present lines TreeClicked returns false and the window receives nothing. Under the new lines the face passes IsValid on type alone, goes to Window.AddTransientGeometry, and TreeClicked returns true.

Now take an object that does give a point by itself, again picked in the tree in progressive mode. Today the command executes immediately with null for the pin info, and TreeClicked returns true. With the new behaviour the object is gathered, no command runs at that moment, and the return value is still true. This is a deliberate change of outcome, and it is exactly what Click already does with any object other than a TransientLine.

The root cause is that the progressive rule is written inline in Click, so the second route never picked it up. I could copy the condition into TreeClicked, but that would leave two copies of a rule that has already been applied unevenly. I prefer a small predicate, CollectsReference, that holds the mode test and the TransientLine exception, and that both routes ask.

I keep the call to AddTransientGeometry in each route rather than moving it into the shared method, because the routes differ in what surrounds it. Click gathers whatever the preselection point targets and returns nothing. TreeClicked has to report a result, and it also needs a check on the object first.

That check is IsValid. The tree probably contains objects that are useless to this tool, and at present such a pick ends in a false return because no point can be derived. If TreeClicked gathered everything, such an object would become transient geometry. Calling IsValid(obj, false) keeps the refusal, and I pass false because a tree pick is a real pick, not a preselection.

The refusal cannot lose a point that is created today. IsValid returns true whenever GetPointFromReferences gives a non-null result for the target's collection, and TreeClicked derives its point from the same kind of call. An object that IsValid rejects would therefore have produced null and a false return anyway. That dependency is not obvious when reading IsValid alone, so I want a comment beside that test.

The gathering step has to come before the point is derived. If TreeClicked derived the point first and returned false on null, the lone face would still be dropped, and that is the case most worth fixing. Placing the step first also means that a gathered tree pick returns before the 1.298 legacy check, so OnCancel is not called and the tool stays active. Click has the same order today: its progressive return precedes its own legacy check.

While both routes are being aligned, the rest of what they share should also have one definition. Each computes singleSection from the same expression, and each loops over obj.Collection() to wrap every object in a SelectionPoint. I move the first into CreatesInSingleSection, the loop into WrapReferences, and the legacy test that ends the tool into EndsAfterPick. The values stay the same, and a later change to point creation then reaches both routes.

Some differences should remain. Click passes the pinInfo that comes with the selection point, while the tree route passes null, and I have no reason to invent pin data for a tree pick. Click ends the tool through ToolManager.Instance.CancelTool and the tree route through OnCancel(EventArgs.Empty), so I share only the condition, not the cancelling itself. A fully merged creation method would have to take those differences as parameters and would be harder to read than the two short routes.

The meaning of the return value of TreeClicked widens slightly. Its comment says that true follows creation, and that becomes false once a gathered reference also returns true. I think handled versus not handled is the right reading, because returning false after accepting the object would probably invite the caller to treat the pick as unused. How the tree code reacts to that value still has to be checked. The summary comment at the top also needs to mention that the tree route gathers in progressive mode.

Other users of the class should not notice anything at compile time. The core command container constructs the tool with the active window and tests whether ActiveTool is a CreateDatumPointTool, and neither the constructor nor the type changes. The new members are private. One typing assumption needs the compiler's confirmation: selection.Target is probably an IEvaluation, as the parameter of TreeClicked is, so it can be passed to the shared methods.

Tests should pin down the tree route in progressive mode with three objects: a face that gives no point, an object that gives one, and one that IsValid rejects. The first two should reach the transient geometry, return true, and leave the tool active even under the 1.298 legacy behaviour; the third should return false and add nothing. Outside progressive mode, a tree pick that gives a point should still execute the command with null pin info and one SelectionPoint per object in the collection. A click on a TransientLine in progressive mode should still go on to point creation.

@@ -4,8 +4,10 @@
  * reads the preselection point rather than just the object. Outside progressive collection, it
  * derives a point plus pin info from that selection point and passes both to
  * CreateDatumPointCommand.Execute, along with the target's objects each wrapped in a
- * SelectionPoint. TreeClicked follows the same route but passes no pin info. GetData exposes the
- * current preselection point to callers that read command initializer data.
+ * SelectionPoint. TreeClicked follows the same route but passes no pin info. In progressive mode
+ * both collect the picked object as transient geometry instead; TreeClicked first checks it with
+ * IsValid. GetData exposes the current preselection point to callers that read command
+ * initializer data.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,10 +36,22 @@
         if (target is INominalFace || target is ISegment)
             return true;
 
+        // Every object that gives a point passes here, so TreeClicked can turn down what this
+        // method rejects without losing a point.
         if (DatumPoint.GetPointFromReferences(target.Collection()) != null)
             return true;
 
         return base.IsValid(target, preselection);
+    }
+
+    /// <summary>
+    /// In progressive mode a picked object becomes transient geometry instead of giving a point at
+    /// once. A TransientLine is the exception: it goes on to point creation. The rule is the same
+    /// for graphics and tree picks.
+    /// </summary>
+    private bool CollectsReference(IEvaluation obj)
+    {
+        return Mode == ToolMode.Progressive && !(obj is TransientLine);
     }
 
     public override void Click()
@@ -50,9 +64,8 @@
         }
         else
         {
-            // In progressive mode, every clicked object except a TransientLine becomes transient
-            // geometry and ends the click.
-            if (Mode == ToolMode.Progressive && !(obj is TransientLine))
+            // A collected reference ends the click without creating a point.
+            if (CollectsReference(obj))
             {
                 Window.AddTransientGeometry(obj);
                 return;
@@ -62,23 +75,14 @@
             // the same call and goes into the command.
             if (DatumPoint.GetPointFromReferences(((ISelectionPoint)selection).Collection(), out var pinInfo) is { } point)
             {
-                var singleSection = !Window.ShowSection && LegacyBehavior.IsLegacy(1.298);
-                // Each object in the target's collection gets its own SelectionPoint, so the
-                // command receives the references behind the point.
-                var pointSelections = new Collection<SelectionPoint>();
-                foreach (var e in obj.Collection())
-                {
-                    var sp = new SelectionPoint(e);
-                    pointSelections.Add(sp);
-                }
+                var singleSection = CreatesInSingleSection;
+                var pointSelections = WrapReferences(obj);
                 
                 CreateDatumPointCommand.Execute(Window, CurrentPartHelper.GetCurrentPart(Window), point,
                     pointSelections, pinInfo, singleSection);
             }
 
-            // Under the 1.298 legacy behavior the tool ends after one click. Otherwise it stays
-            // active for more points.
-            if (LegacyBehavior.IsLegacy(1.298))
+            if (EndsAfterPick)
                 ToolManager.Instance.CancelTool(this, Window);
         }
     }
@@ -94,6 +98,39 @@
         return options;
     }
 
+    /// <summary>
+    /// Under the 1.298 legacy behavior the tool ends after one pick that is not collected as a
+    /// progressive reference. Otherwise it stays active for more points.
+    /// </summary>
+    private static bool EndsAfterPick
+    {
+        get { return LegacyBehavior.IsLegacy(1.298); }
+    }
+
+    /// <summary>
+    /// The single section flag for CreateDatumPointCommand, the same for graphics and tree picks.
+    /// </summary>
+    private bool CreatesInSingleSection
+    {
+        get { return !Window.ShowSection && LegacyBehavior.IsLegacy(1.298); }
+    }
+
+    /// <summary>
+    /// Gives each object in the target's collection its own SelectionPoint, so the command
+    /// receives the references behind the point.
+    /// </summary>
+    private static Collection<SelectionPoint> WrapReferences(IEvaluation obj)
+    {
+        var pointSelections = new Collection<SelectionPoint>();
+        foreach (var e in obj.Collection())
+        {
+            var sp = new SelectionPoint(e);
+            pointSelections.Add(sp);
+        }
+
+        return pointSelections;
+    }
+
     public override bool SupportsLightweightFaces
     {
         get { return IsEnabled; }
@@ -136,27 +173,36 @@
     }
 
     /// <summary>
-    /// This overload without pin info returns a nullable point, hence point.Value after the null
-    /// check. A false return means nothing was created; true follows creation.
+    /// Handles a pick in the tree. In progressive mode a valid object is collected like a clicked
+    /// one; otherwise a point is created from it at once. A true return means the object was
+    /// collected or a point was created; false means the pick had no effect.
     /// </summary>
     public override bool TreeClicked(IEvaluation obj)
     {
+        // A collected reference neither creates a point nor ends the tool, as in Click.
+        if (CollectsReference(obj))
+        {
+            // The tree can also offer objects that are no use as references.
+            if (!IsValid(obj, false))
+                return false;
+
+            Window.AddTransientGeometry(obj);
+            return true;
+        }
+
+        // The GetPointFromReferences overload without pin info returns a nullable point, hence
+        // point.Value below.
         var point = DatumPoint.GetPointFromReferences(obj.Collection());
         if (point == null)
             return false;
 
-        var singleSection = !Window.ShowSection && LegacyBehavior.IsLegacy(1.298);
-        var pointSelections = new Collection<SelectionPoint>();
-        foreach (var e in obj.Collection())
-        {
-            var sp = new SelectionPoint(e);
-            pointSelections.Add(sp);
-        }
+        var singleSection = CreatesInSingleSection;
+        var pointSelections = WrapReferences(obj);
         
         CreateDatumPointCommand.Execute(Window, CurrentPartHelper.GetCurrentPart(Window), point.Value,
             pointSelections, null, singleSection);
 
-        if (LegacyBehavior.IsLegacy(1.298))
+        if (EndsAfterPick)
             OnCancel(EventArgs.Empty);
 
         return true;
